Split accounts with no demand or clean rows in the requested range are absent from the validation result, so a checked account with no activity looks the same as an overlooked one. Callers should be able to ask for every available split account, with today's result as the default.

An entry in _validations comes into being only when a demand or clean row for its account appears, and when no accounting circles are loaded the method hands back a brand new empty list. That is compact, but it loses information: a reader cannot tell that a split account was considered and had nothing to show. The list needs an optional mode in which quiet accounts appear too.

I make this a public boolean field that is off by default, because the class already takes its configuration through public fields such as ReceiveSimpleBalances. The plugin that assigns those delegates and calls GetSplitValidations with five arguments keeps compiling and never sets the option, so it gets what it gets today. Leaving callers to fill the gaps themselves would make them repeat the choice of split accounts and the building of empty entries, which GetSplitAccounts and CreateSplitValidationIfNotExists already cover here.

The entries have to be created before the check for missing circles, and that early exit must return the contents of _validations instead of a fresh list. Otherwise the option would fail in the very case where it matters most, a client with no circles at all. Take two available split accounts A and B and no circles: today the result has 0 entries, and with the option set it has 2. If only A has a demand row, today gives 1 entry and the option gives 2, with A's amounts going into the entry that already exists. With the option off, _validations is still empty at the early exit, so the result there remains an empty list.

Tests should pin down both settings with and without circles, that ReceiveSimpleBalances still is not invoked when there are none, and that an account with rows appears only once. That last point relies on accounts from rows and from the client comparing as equal keys, which is probably so but deserves a check, as does how an entry without any amounts presents itself. The comments that promise entries only for accounts with amounts need to mention the option as well.

@@ -1,6 +1,7 @@
 /*
  * Collects amounts per split main account for a date range and returns one SplitValidation per
- * account that has any. GetSplitValidations stores its arguments in fields and loads real-data
+ * account that has any, or per available split account when IncludeAccountsWithoutValues is set.
+ * GetSplitValidations stores its arguments in fields and loads real-data
  * accounting circles for the split accounts over all dates through ReceiveAccountingCircles.
  * Demand amounts come from split rows in circles dated in the range. Clean amounts come from split
  * rows whose contra open item was settled in the range, checked through ReceiveSimpleBalances.
@@ -31,6 +32,12 @@
         public Func<QueryByDateFieldParameter[], AccountingCircleResult> ReceiveAccountingCircles;
         public Func<QueryByDateParameter[], SimpleBalanceResult> ReceiveSimpleBalances;
 
+        /// <summary>
+        /// When set, the result also holds an entry for each available split account that has
+        /// neither demand nor clean rows. Off by default.
+        /// </summary>
+        public bool IncludeAccountsWithoutValues;
+
         private IAccountingUnit _defaultAccountingUnit;
         private Assessment _assessment;
         private DateTime _begin;
@@ -38,7 +45,7 @@
         private IMandatoryClient _mandatoryClient;
         /// <summary>
         /// Holds one entry per split account, created the first time a demand or clean row for that
-        /// account appears.
+        /// account appears, or up front when IncludeAccountsWithoutValues is set.
         /// </summary>
         private Dictionary<IAccount, SplitValidation> _validations;
 
@@ -62,11 +69,20 @@
 
                 var accountingCircles = GetAccountingCirclesWithSplitAccounts().ToList();
 
-                // With no circles there are no split rows, so the empty result returns before
+                if (IncludeAccountsWithoutValues)
+                {
+                    // Rows found below add into these entries.
+                    foreach (var splitAccount in GetSplitAccounts())
+                    {
+                        CreateSplitValidationIfNotExists(splitAccount);
+                    }
+                }
+
+                // With no circles there are no split rows, so the result returns before
                 // ReceiveSimpleBalances is ever invoked.
                 if (accountingCircles.None())
                 {
-                    return new List<SplitValidation>();
+                    return _validations.Values.ToList();
                 }
 
                 // Demand runs before clean, and both add into the same _validations entries.
